A body's impulse sound can pile up on itself. Pushes are ignored while the previous push sound is still playing, but collisions neither check for a playing sound nor count as one. A body that bounces, or is pushed just after a hit, therefore plays the same clip several times over itself.

Pushes and collisions should count as one source: while the impulse sound from either is playing, further hits of both kinds stay silent. A collision on a body with no impulse sound set should not request one, as is already true for pushes. The force and speed limits stay as they are.

There are two ways to trigger the impulse sound, and they follow different rules. `Pushed` returns early when `pushedSoundRef` is set and still playing, and it also insists that `impulseSound` is a non-empty name. `OnCollisionEnter` does neither: once the relative speed exceeds `impulseLimit`, it calls `Sound.PlaySound` with whatever name is there and throws the returned reference away.

Throwing the reference away is the core of the problem. Because the collision sound is never remembered, nothing can tell that it is playing. A later collision cannot hold back, and neither can a later push, since `pushedSoundRef` only knows about sounds that `Pushed` itself started. The reverse also fails: a push sound is remembered, but the collision handler never looks at it. Only push after push is covered today.

This matters most for bodies that rattle. A loose object that lands on a floor and touches a wall can enter several collisions in quick succession, and each one above the limit starts the same clip at the same 1f volume. Stacked copies of one clip sound louder and smeared, not like separate hits. I know that `EmergencyBattery` sets this component up with `"metal_collision"` and an `impulseLimit` of 0.5f, which is a low bar, so small bounces probably pass it easily.

Take that limit of 0.5 and two collisions with relative speeds 3 and 2, the second arriving while the first clip is still playing. Under the present lines 3 > 0.5 and 2 > 0.5, so both call `Sound.PlaySound` and two copies overlap. Under the new lines the first call stores its reference in `impulseSoundRef`, the second finds it playing, and `CanPlayImpulseSound` returns false, so one copy is heard. If the clip has ended before the second hit, the second plays as it does now.

Now take a collision at speed 3 followed by a push of magnitude 0.8 while the clip is still running, with `impulseVelocityLimit` at 0 so that the extra velocity check is skipped. At present `pushedSoundRef` is still null, the push exceeds 0.5, and a second copy starts. With the shared reference, the push stays silent. The same pair in the opposite order also gives two sounds today and one afterwards, because the collision handler now asks the same question that `Pushed` asks.

I want one reference for both sources, not a second field for collisions. Two fields would mean that each handler has to check both, and the next trigger someone adds would have to remember that too. They play the same clip on the same object, so one reference describes the state completely. The name `pushedSoundRef` would then be misleading, so it becomes `impulseSoundRef`; it is private, so no other class can depend on the old name.

The check and the play each go into a small private method. `CanPlayImpulseSound` holds the name test and the still-playing test, and `PlayImpulseSound` is the only place that starts the clip, so the reference can't be forgotten again. The limits stay in the callers, because one compares a push magnitude and the other a collision speed, and `impulseVelocityLimit` applies only to pushes. Folding those into a shared method would need parameters that make it harder to follow than the two conditions are.

I considered stopping the old clip and restarting it on each new hit. That also prevents stacking, but a rattling body would keep cutting off its own sound and stutter. Letting the current clip finish is the rule `Pushed` already has, so extending it to collisions is the smaller surprise. The cost is that a hard hit during the tail of a soft one is not heard separately. Since every hit plays the same clip at the same volume, I accept that.

Moving the name test into the shared check changes one more case. A body configured only with `angularVelSound` currently asks for a sound with a null or empty name whenever it collides above the limit. What `Sound.PlaySound` does with that probably ranges from nothing to a warning, and I have not confirmed it, but the request is pointless either way. Afterwards such a collision does nothing, as a push on the same body already does. If `Sound.PlaySound` returns null, the null test on the reference simply lets the next hit try again.

A test should pin down all four orders, push or collision followed by push or collision, with the second arriving during the first clip and expecting a single start. It should also check that a hit after the clip has ended starts a new one, that values exactly equal to `impulseLimit` stay silent because both comparisons are strict, and that a collision with no impulse sound set requests nothing. The spin sound keeps its own `angularVelSoundRef`, so an impact during a fast spin should still be audible; that is worth one case as well.

@@ -1,5 +1,7 @@
 /*
  * Plays sounds for a rigidbody when it is pushed, when it collides hard, and while it spins fast.
+ * Pushes and collisions share one impulse sound. While it plays, further hits of either kind are
+ * silent, so the sound never overlaps itself.
  * The spin sound uses two thresholds, so it starts once each time the spin rises above the trigger
  * limit and stops only once the spin falls to the lower stop limit.
  */
@@ -19,7 +21,8 @@
 
     private bool angularLimitSoundPlayed = false;
 
-    private Sound.SoundRef pushedSoundRef;
+    // The latest impulse sound, whether a push or a collision started it.
+    private Sound.SoundRef impulseSoundRef;
     private Sound.SoundRef angularVelSoundRef;
 
     private void Awake()
@@ -38,11 +41,7 @@
 
     public void Pushed(Vector3 impulseForce)
     {
-        // Ignores further pushes while the previous push sound is still playing.
-        if (pushedSoundRef != null && pushedSoundRef.IsPlaying())
-            return;
-
-        if (impulseSound != null && impulseSound.Length > 0 && impulseForce.magnitude > impulseLimit)
+        if (CanPlayImpulseSound() && impulseForce.magnitude > impulseLimit)
         {
             if(impulseVelocityLimit != 0f)
             {
@@ -54,7 +53,7 @@
                     return;
             }
 
-            pushedSoundRef = Sound.PlaySound(impulseSound, sourceRigidbody.gameObject, 1f);
+            PlayImpulseSound();
         }
     }
 
@@ -95,9 +94,28 @@
     {
         // Compares the collision's relative speed against the same limit that Pushed uses for
         // force magnitude.
-        if (collision.relativeVelocity.magnitude > impulseLimit)
+        if (CanPlayImpulseSound() && collision.relativeVelocity.magnitude > impulseLimit)
         {
-            Sound.PlaySound(impulseSound, sourceRigidbody.gameObject, 1f);
+            PlayImpulseSound();
         }
     }
+
+    private bool CanPlayImpulseSound()
+    {
+        // A body that is set up only for the spin sound has no impulse sound to play.
+        if (impulseSound == null || impulseSound.Length == 0)
+            return false;
+
+        // Ignores further hits while the sound of an earlier push or collision is still playing.
+        if (impulseSoundRef != null && impulseSoundRef.IsPlaying())
+            return false;
+
+        return true;
+    }
+
+    private void PlayImpulseSound()
+    {
+        // Keeps the reference, so that the next push or collision can tell whether it still plays.
+        impulseSoundRef = Sound.PlaySound(impulseSound, sourceRigidbody.gameObject, 1f);
+    }
 }
